The desktop and taskbar checks miss the shell's own windows. `IsDesktop` and `IsTaskBar` say no for the very windows that form the desktop or a taskbar, so `IsInteractableWindow` can accept the desktop root as if it were a fullscreen game. The primary taskbar is also no longer recognised once the shell restarts.

Both checks should accept those windows as well as everything up to four levels below them, and should keep working across a shell restart. A stray top-level list view must not count as desktop. The `IsInChildTreeOf` overloads must behave as before.

The weak point is easiest to see in `IsInteractableWindow`. Its last test accepts a tool window only when `!IsDesktop(rootWindowHandle)`, so it clearly means to keep the desktop out. The handle it passes is a root window, though, and `IsDesktop` only looks upwards from the parent. Its own comment says that the parent window itself never matches, only its descendants.

A root window normally has no parent, so there is nothing above it to compare with. For a desktop root `IsDesktop` therefore answers false, and the exclusion in `IsInteractableWindow` does nothing. If the shell window carries `WS_EX_TOOLWINDOW`, which it probably does, it is accepted under the remark "Fullscreen 3D games".

The second desktop lookup has the same problem in a stronger form. `FindWindows8DesktopWindowParent` finds the `WorkerW` window that hosts the `SHELLDLL_DefView`, but it returns only the `SysListView32` inside that view. The `WorkerW` root and the view are both above the list, so neither can match, and the list itself is excluded as well. Only windows below the list are recognised through this path.

The same method has a loose end when no `WorkerW` hosts a view. `defview` is then still zero, and the final `FindWindowEx` call searches among the top-level windows for any `SysListView32`. That could only find an unrelated window, and anything below it would count as desktop. I want no result from this lookup in that case.

The taskbar check has a different cause. `TaskbarHandle` is filled once in the static constructor from `FindWindow("Shell_TrayWnd", null)` and never refreshed. When the shell restarts, the taskbar gets a new window, and the stored handle refers to nothing or, in the worst case, to a window that has since reused the value. If no taskbar exists when the type is initialised, the handle is zero for the life of the process. The secondary taskbar does not suffer from this, because it is matched by class name.

I could make `IsInChildTreeOf` test `wnd` itself before its parent, but that is the wrong place. It is public, its summary promises that `wnd` is never tested, and callers elsewhere may rely on that. The broader rule belongs only to `IsDesktop` and `IsTaskBar`. I therefore give them their own helper, `GetWindowAndParents`, which returns the window followed by up to four parents and stops at a zero handle.

The number four needs care. The walk in `IsInChildTreeOf` defaults to four parent levels, and every window that these checks recognise through a genuine shell window today should still be recognised. The new list therefore holds at most five handles: the window itself plus four levels above it. I put the limit in `ParentSearchDepth` and use it as the default argument too, so the two walks cannot drift apart. The value is still 4, so already compiled callers and new ones get the same depth.

For the desktop I replace the single list view handle with a sequence of all windows that form the desktop: the shell window, then the hosting `WorkerW`, its view and the list inside it. Matching only against the `WorkerW` root would look simpler, but it would lose windows. Something four levels below the list is six levels below that root, which is out of reach of a four-level walk. Keeping the list and the view in the sequence avoids that loss.

`FindDesktopWindows` is an iterator on purpose. Today the `WorkerW` search runs only if the shell window test fails, because of the `||`. With lazy evaluation, `Any` stops at the shell window when it matches, so the top-level search is still skipped in that case. The handles are looked up on every call, as `IsDesktop` does now, so a restarted shell is picked up without extra work.

For the taskbar I prefer matching both kinds by class name over calling `FindWindow` again on each query. The secondary taskbar already works that way, it needs no stored state, and a restart cannot make it stale. The cost is that any window with the class `Shell_TrayWnd` counts, not just the first one that `FindWindow` returns. I accept that, because the existing secondary check trusts class names to the same degree.

Take a shell window with handle 0x10010, no parent and the extended style value 128. At present `IsDesktop` sees only a zero parent and returns false, so `IsInteractableWindow` returns true. With the new code the list is just 0x10010, the first handle from `FindDesktopWindows` is also 0x10010, and `IsDesktop` returns true. `IsInteractableWindow` then falls through to false.

Now take a taskbar that had handle 0x20040 when the type was initialised and has 0x30050 after a restart, with a direct child 0x30052. Today the parent 0x30050 differs from the stored 0x20040, and its class is not `Shell_SecondaryTrayWnd`, so `IsTaskBar(0x30052)` is false. With the new code the list is 0x30052 and 0x30050, the second has the class `Shell_TrayWnd`, and the answer is true. The taskbar window 0x30050 itself gives true as well.

Zero handles need no special guard in the callers. `GetWindowAndParents` returns an empty list for a zero window, so both checks give false. `FindDesktopWindows` never yields zero, whether the shell window, the view or the list is missing. The topmost test in `IsInteractableWindow` stays ahead of the desktop test, so a topmost window is still accepted whatever it belongs to. Callers elsewhere that pass a root handle to `IsDesktop` or `IsTaskBar` will now see true for shell windows. That is probably what they want, but it still has to be checked.

Tests should use a fake window tree if the `User32Facade` field can be substituted, which I still have to check. They should pin down that the shell window, the hosting `WorkerW`, the view and the list are all desktop, and that a `WorkerW` without a view is not. A window four levels below the list should match, while one five levels below it should not. A taskbar replaced after initialisation should be recognised, and a lone top-level `SysListView32` should not count as desktop. A last case should confirm that `IsInChildTreeOf` still returns false when it is given the same window twice.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about windows through User32: which window lies under a point, its root
  * ancestor, class name, rectangle and z-order, and whether it belongs to the desktop or the
- * taskbar. The desktop and taskbar checks walk up to four parent levels looking for a known shell
- * window, matched by handle or by class name. Other helpers force a window to the foreground by
+ * taskbar. The desktop and taskbar checks test the window itself and up to four parent levels. The
+ * desktop is matched by handles that are looked up on every call and the taskbar by class name, so
+ * both keep working after the shell restarts. Other helpers force a window to the foreground by
  * briefly attaching input to the foreground thread, toggle the transparent extended style, and
  * classify windows as topmost or tool windows.
  */
@@ -24,28 +25,42 @@
 
         static NativeWindowUtils()
         {
-            // The taskbar handle is read once, when the type is initialised, and never refreshed.
-            TaskbarHandle = User32.FindWindow("Shell_TrayWnd", null);
             ToolTipsClassName = "tooltips_class32";
         }
 
         /// <summary>
-        /// Searches each top-level WorkerW window for a SHELLDLL_DefView child, then returns that
-        /// view's SysListView32 child. If no view is found, defview stays zero, and the final
-        /// lookup searches the desktop's children instead.
-        /// </summary>
-        private static IntPtr FindWindows8DesktopWindowParent()
-        {
-            var worker = User32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "WorkerW", null);
-            var defview = IntPtr.Zero;
-            while ((defview == IntPtr.Zero) && (worker != IntPtr.Zero))
-            {
-                // retry until we find
-                defview = User32.FindWindowEx(worker, IntPtr.Zero, "SHELLDLL_DefView", null);
-                // Once defview is found, worker still moves on, but the loop then ends.
-                worker = User32.FindWindowEx(IntPtr.Zero, worker, "WorkerW", null);
-            }
-            return User32.FindWindowEx(defview, IntPtr.Zero, "SysListView32", null);
+        /// Yields the windows that form the desktop at the moment: the shell window, then the
+        /// top-level WorkerW window that hosts a SHELLDLL_DefView child, that view, and the view's
+        /// SysListView32 child. Windows that do not exist are left out, so zero is never yielded.
+        /// The lookup is lazy: the WorkerW windows are searched only if the caller asks for more
+        /// than the shell window.
+        /// </summary>
+        private static IEnumerable<IntPtr> FindDesktopWindows()
+        {
+            var shellWindow = User32.GetShellWindow();
+            if (shellWindow != IntPtr.Zero)
+                yield return shellWindow;
+
+            var worker = User32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, DesktopWorkerClassName, null);
+            while (worker != IntPtr.Zero)
+            {
+                var view = User32.FindWindowEx(worker, IntPtr.Zero, DesktopViewClassName, null);
+                if (view != IntPtr.Zero)
+                {
+                    yield return worker;
+                    yield return view;
+
+                    var iconList = User32.FindWindowEx(view, IntPtr.Zero, DesktopIconListClassName, null);
+                    if (iconList != IntPtr.Zero)
+                        yield return iconList;
+
+                    // Only one WorkerW window hosts the desktop view.
+                    yield break;
+                }
+
+                // A WorkerW window without the view is not known to belong to the desktop.
+                worker = User32.FindWindowEx(IntPtr.Zero, worker, DesktopWorkerClassName, null);
+            }
         }
 
         public static IntPtr DesktopChildWindowFromPoint(Vector2 searchPoint)
@@ -111,17 +126,36 @@
 
         public static bool IsDesktop(IntPtr wnd)
         {
-            // Matches windows below the shell window, or below the desktop list view. The parent
-            // window itself never matches, only its descendants.
-            return IsInChildTreeOf(wnd, User32.GetShellWindow()) ||
-                   IsInChildTreeOf(wnd, FindWindows8DesktopWindowParent());
+            // Matches the desktop's own windows, including its top-level ones, and any window up
+            // to ParentSearchDepth levels below one of them.
+            var lineage = GetWindowAndParents(wnd);
+            return FindDesktopWindows().Any(w => lineage.Contains(w));
         }
 
         public static bool IsTaskBar(IntPtr wnd)
         {
-            // The secondary taskbar is matched by class name, so a secondary taskbar on any
-            // monitor counts.
-            return IsInChildTreeOf(wnd, TaskbarHandle) || IsInChildTreeOf(wnd, "Shell_SecondaryTrayWnd");
+            // Matches the taskbar windows themselves and any window up to ParentSearchDepth levels
+            // below one. Taskbars are matched by class name, so a secondary taskbar on any monitor
+            // counts, and so does a taskbar that was created after a restart of the shell.
+            return GetWindowAndParents(wnd).Any(w => TaskbarClassNames.Contains(GetWindowClassName(w)));
+        }
+
+        /// <summary>
+        /// Lists wnd itself, then its parent, grandparent and so on, for up to ParentSearchDepth
+        /// parent levels. The list ends early at a window without a parent, and it is empty if wnd
+        /// is zero. Unlike IsInChildTreeOf, this includes the window that the search starts from.
+        /// </summary>
+        private static List<IntPtr> GetWindowAndParents(IntPtr wnd)
+        {
+            var lineage = new List<IntPtr>();
+            // Level 0 is wnd itself, hence the inclusive upper bound.
+            for (var level = 0; level <= ParentSearchDepth && wnd != IntPtr.Zero; level++)
+            {
+                lineage.Add(wnd);
+                wnd = User32.GetParent(wnd);
+            }
+
+            return lineage;
         }
 
         public static bool IsInChildTreeOf(IntPtr wnd, IntPtr parentToLookFor)
@@ -143,7 +177,7 @@
         /// panel, then the window, then zero (the window's parent). The next call then returns
         /// false because the handle is zero.
         /// </summary>
-        public static bool IsInChildTreeOf(IntPtr wnd, Predicate<IntPtr> match, int depth = 4)
+        public static bool IsInChildTreeOf(IntPtr wnd, Predicate<IntPtr> match, int depth = ParentSearchDepth)
         {
             if (wnd.ToInt64() == 0 || depth == 0)
                 return false;
@@ -184,8 +218,9 @@
             if ((extendedWindowStyle & WS_EX_TOPMOST) == WS_EX_TOPMOST)
                 return true; // TASKMANAGER and such
 
-            // A tool window counts only if it is not part of the desktop. Any other window returns
-            // false.
+            // A tool window counts only if it is not part of the desktop. The handle is a root
+            // window, so this relies on IsDesktop matching the desktop's own top-level windows and
+            // not only their children. Any other window returns false.
             if ((extendedWindowStyle & WS_EX_TOOLWINDOW) == WS_EX_TOOLWINDOW && !IsDesktop(rootWindowHandle))
                 return true; // Fullscreen 3D games
 
@@ -228,7 +263,20 @@
             return windowZIndices;
         }
 
-        private static IntPtr TaskbarHandle { get; set; }
+        /// <summary>
+        /// Class names of the shell windows that make up the taskbars and the desktop. The primary
+        /// taskbar comes first, followed by the one used on additional monitors.
+        /// </summary>
+        private static readonly string[] TaskbarClassNames = { "Shell_TrayWnd", "Shell_SecondaryTrayWnd" };
+        private const string DesktopWorkerClassName = "WorkerW";
+        private const string DesktopViewClassName = "SHELLDLL_DefView";
+        private const string DesktopIconListClassName = "SysListView32";
+
+        /// <summary>
+        /// The number of parent levels that are searched above a window, not counting the window.
+        /// </summary>
+        private const int ParentSearchDepth = 4;
+
         public static string ToolTipsClassName { get; private set; }
 
         /// <summary>
